Deciding which account a statement belongs to takes several separate calls on the account service today. A caller has to look for a confident match, record the statement's number and institution on the account it settles on, or open a new one. A caller that forgets the recording step leaves an account that later statements may not find.

I want one operation covering the whole decision: the account the user confirmed, else the confident match, else a new account from supplied particulars, else no account. The chosen account should end up carrying the statement's identity. Existing operations must keep working unchanged.

The interface offers the pieces of statement handling but not the whole. FindMatchAsync answers with an account id or null, LearnIdentityAsync puts a masked number and institution on a known account, and CreateAsync opens a new one and can take the same identity. Nothing ties them together, so the order of steps, and the rule that a settled account must be anchored, live in whoever calls. Three of the UI components, the equity review, the import flow and the statement review, each call both CreateAsync and LearnIdentityAsync, so that knowledge is probably spread over all three.

The step that is easy to lose is the anchoring. Take a hand-made account with no identity that the user confirms for a statement numbered XX1234 from institution code ABCD. If the caller makes no LearnIdentityAsync call, XX1234 gets onto that account only if it is entered through UpdateAsync, and until then the next statement with that number has nothing to be matched on. With the new operation, passing the account's id as confirmedId leads straight to LearnIdentityAsync with XX1234 and ABCD, and the same id comes back.

I settle on a fixed order: a confirmed id first, then FindMatchAsync, then creation. The user's own choice has to beat any automatic answer, so when confirmedId is given the lookup does not run at all. A confident match comes before creation because FindMatchAsync is documented to answer only when the account cannot be anything else; opening a second account at that point would almost always be a duplicate. The price is that a caller holding a draft cannot force a new account through this route, so the comment says so and points to CreateAsync for that case.

I write it as a method with a body in the interface rather than a bare declaration. AccountService implements this interface, and a member without a body would stop it compiling until it gained its own version. The steps need nothing beyond members the interface already has, so a body here is enough, and the components that inject IAccountService can call it directly. It is not one transaction: up to two calls run in turn, as they do when a caller makes them. AccountService can later supply its own version if that matters.

The alternative of making FindMatchAsync record the identity itself is tempting but wrong. It reads as a lookup, and callers may use it just to preselect an account before the user has agreed to anything. I leave its behaviour alone and only extend its comment to say that it is the lookup alone and where the complete operation is.

Opening an account needs several values, so I gather them in a small record, StatementAccountDraft, whose defaults are a zero opening balance and INR. The masked number and institution are deliberately not in it. They come from the statement, and having them in two places would allow them to disagree. With no match for XX1234 and a draft named Savings, the result is the id of a new account created with XX1234 and ABCD. Without a draft the same input gives null, and neither LearnIdentityAsync nor CreateAsync is called.

Some edges depend on the implementation. If the number and institution are both null and an id is confirmed, LearnIdentityAsync is still called, but its comment says null or empty fields leave the stored ones as they are, so that is harmless. What it does with a confirmed id that no longer exists still has to be checked; the new method passes on any exception and otherwise returns the id. The number is used both for matching and for recording, so I call the parameter maskedNumber; that FindMatchAsync accepts the masked form is probably so, but worth confirming.

Tests can use a small fake that counts calls. They should pin that a confirmed id skips the lookup and is anchored, that a match is anchored and beats a supplied draft, that a draft with no match creates exactly one account with the statement's identity and every draft value in the right position, and that no match with no draft returns null and writes nothing. The cancellation token should reach each call.

@@ -4,8 +4,8 @@
 namespace TeldaRex.Application.Accounts;
 
 /// <summary>
-/// Accounts of a household: listing, lookup, statement matching, and creating, editing and
-/// deleting them.
+/// Accounts of a household: listing, lookup, statement matching, settling the account a
+/// statement is written into, and creating, editing and deleting them.
 /// </summary>
 public interface IAccountService
 {
@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The account a statement upload writes into <b>only when it cannot be anything else</b>;
-    /// <c>null</c> when there is no confident match.
+    /// <c>null</c> when there is no confident match. This is the lookup alone; to settle the
+    /// account in one call, use <see cref="SettleStatementAccountAsync"/>.
     /// </summary>
     Task<Guid?> FindMatchAsync(Guid householdId, string? accountNumber, string? institutionCode,
         CancellationToken ct = default);
@@ -33,6 +34,36 @@
     /// </para></summary>
     Task LearnIdentityAsync(Guid householdId, Guid id,
         string? maskedNumber, string? institutionCode, CancellationToken ct = default);
+
+    /// <summary>
+    /// Settles the account a statement is written into and anchors it on the statement's
+    /// identity, so that later statements can match it. In order:
+    /// <paramref name="confirmedId"/>, the account the user picked; else the confident match;
+    /// else a new account from <paramref name="draft"/>. <c>null</c>, with nothing written,
+    /// when none of them applies.
+    /// <para>
+    /// A confident match wins over <paramref name="draft"/>. To open another account
+    /// regardless, call <see cref="CreateAsync"/>.
+    /// </para></summary>
+    async Task<Guid?> SettleStatementAccountAsync(Guid householdId, string? maskedNumber,
+        string? institutionCode, Guid? confirmedId = null, StatementAccountDraft? draft = null,
+        CancellationToken ct = default)
+    {
+        var existing = confirmedId
+            ?? await FindMatchAsync(householdId, maskedNumber, institutionCode, ct);
+        if (existing is { } id)
+        {
+            await LearnIdentityAsync(householdId, id, maskedNumber, institutionCode, ct);
+            return id;
+        }
+
+        if (draft is null)
+            return null;
+
+        return await CreateAsync(householdId, draft.Name, draft.Type, draft.AssetClass,
+            maskedNumber, institutionCode, draft.OpeningBalance, draft.Currency,
+            draft.MemberId, draft.CreditLimit, draft.Card, ct);
+    }
 
     /// <summary>
     /// Creates the account. Pass <paramref name="maskedNumber"/> and
@@ -65,3 +96,11 @@
     /// </summary>
     Task<bool> DeleteAsync(Guid householdId, Guid id, CancellationToken ct = default);
 }
+
+/// <summary>
+/// What a new account is opened with when a statement matches no existing one. The masked
+/// number and institution are left out on purpose: they come from the statement itself.
+/// </summary>
+public sealed record StatementAccountDraft(string Name, AccountType Type, AssetClass AssetClass,
+    decimal OpeningBalance = 0m, string Currency = "INR", Guid? MemberId = null,
+    decimal? CreditLimit = null, CardTerms? Card = null);
